When the C++ module fails to load and the cleanup after that failure fails too, the resulting exception carries only one fixed sentence about a nested exception. The load error text already recorded for that attempt is lost, so nobody can tell which stage broke. The exception should report the recorded text after the fixed sentence, and keep today's wording when nothing is recorded.

ThrowNestedLoadException builds a ModuleLoadExceptionHandlerException from one hard-coded sentence plus the primary and the nested exception. Both catch clauses around the cleanup go through it, and neither passes on anything but those exceptions. The caller therefore learns that two things went wrong, but not what the loader had recorded about the first one. That text lives in the cia block behind the support pointer, and a double failure is when it helps most, because the primary exception alone probably does not name the load stage.

The plain load exceptions next to it already take an errorMessage, so the nested case is the odd one out. I could give ThrowNestedLoadException a further parameter, but its two-argument form should keep working exactly as it does, so I leave its signature and result alone and put a sibling beside it. The sibling takes the block itself rather than a string. That way the check for a usable block sits in one place, and both catch clauses stay a single call. The fixed sentence moves into a shared constant so the two messages cannot drift apart.

Take a block that holds "The C++ module failed to load.\n" and a cleanup that throws an InvalidOperationException. Today the message is just "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". With the change it is that same sentence followed by "The C++ module failed to load.\n". The sentence already ends in a newline, so the recorded text starts on its own line. The primary and nested exceptions are handed over in the same positions as before, and the exception type is the same.

Reading the block must not become a third failure that hides the other two. The cleanup's catch clauses do not touch support today, so a null pointer or a block whose first 8 bytes are zero does no harm there. I keep it that way: in either case the new helper falls back to ThrowNestedLoadException, and the message is the old one. If the handle exists but has no text, GetLoadErrorMessage should return null, and concatenating null leaves the fixed sentence as it is. A nonzero slot holding a stale handle is not something I can detect here. I assume the block outlives the cleanup, which still has to be checked for any other caller.

The catch clause without an exception variable gets the same treatment and still passes null for the nested exception. The comment that counts three throwing helpers has to change as well. A test should pin down the combined message for a recorded text, the unchanged sentence for a null block and for a zero slot, and that both exceptions arrive in their places. Anything that compares the whole message for equality would notice the longer text, while a check on how it begins still holds.

@@ -453,12 +453,33 @@
         return value;
     }
 
-    /// <summary>
-    /// These three helpers always throw, so control never returns from them to the caller.
+    private const string NestedLoadErrorText = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+    /// <summary>
+    /// This helper and the three after it always throw, so control never returns from them to the
+    /// caller.
     /// </summary>
     internal static void ThrowNestedLoadException(Exception innerException, Exception nestedException)
     {
-        throw new c.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        throw new c.ModuleLoadExceptionHandlerException(NestedLoadErrorText, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Like ThrowNestedLoadException, but puts the load error text recorded in the cia block after
+    /// the fixed sentence, so the failing load stage is still reported when cleanup fails too.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe void ThrowNestedLoadExceptionWithRecordedText(cia* error, Exception innerException, Exception nestedException)
+    {
+        // A null block or a zero slot has no handle to read; reading it would throw and hide both
+        // exceptions, so only the fixed sentence is used then.
+        if (error == null || *(long*)error == 0L)
+        {
+            ThrowNestedLoadException(innerException, nestedException);
+        }
+        // A handle that was never given a text yields null, which adds nothing to the sentence.
+        string message = NestedLoadErrorText + GetLoadErrorMessage(error);
+        throw new c.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     internal static void ThrowLoadException(string errorMessage)
@@ -630,11 +651,13 @@
         }
         catch (Exception nestedException)
         {
-            ThrowNestedLoadException(innerException, nestedException);
+            // The recorded text travels with the nested exception, because the caller does not get
+            // to report it once this throws.
+            ThrowNestedLoadExceptionWithRecordedText((cia*)support, innerException, nestedException);
         }
         catch
         {
-            ThrowNestedLoadException(innerException, null);
+            ThrowNestedLoadExceptionWithRecordedText((cia*)support, innerException, null);
         }
     }
 
